When a user selects an object through the drain or pipe navigation toolbar, the toolbar throws away the answer that says whether anything was selected. The hosting control therefore cannot react to a hit or a miss, and viewing the object up close always needs a second click on zoom. Let the host switch on, separately for each toolbar, an automatic zoom after a successful select. Also notify the host after every completed select whether something was selected and whether the toolbar zoomed. Automatic zoom must be off by default, so existing use behaves as it does today.

Both toolbars handle a select with one call, selectAndShowObject on WeldeLin.WeldeLin.Get(). The drain toolbar calls it as a bare statement and ignores what comes back. The pipe toolbar stores the result in a local named test and then leaves the method without reading it. That local tells me the call returns a bool, and it also shows that the value goes nowhere in either class.

The cause of the gap is therefore small. The information already reaches the toolbar, but selectObject returns void, so it ends there. A host that wants to update something after a hit has to guess or query the state again by some other route. A user who wants a closer view has to press zoom after every select, even when that is what they do each time.

I read true as "an object was selected and shown". The method name and the bool type suggest that, but it is an inference, and the meaning should be checked at the definition of selectAndShowObject before relying on it. If the method returned true for a cancelled pick as well, the automatic zoom would run when it should not.

Two things follow from having the result. One is a switch, ZoomAfterSelect, which makes a successful select continue into the toolbar's own zoom. The other is an event, SelectFinished, which reports the outcome. They belong together because both are uses of the same discarded value, and the event has to say whether the zoom already ran, or a handler could easily zoom a second time.

I could offer only the event and let the host call zoomToObject from a handler. That works, but every host would then write the same handler for the most obvious follow-up. I could also offer only the switch, but then a miss would still be silent to the host. The switch covers the common case and the event covers everything else.

Changing selectObject to return the bool is not open to me. It is an override of a void method, so its signature is fixed by the base toolbar, and the select button is probably wired to it there anyway. An event carries the value out without touching that contract, and nothing that calls selectObject today has to change.

Each toolbar gets its own switch and its own event. Moving them into a common class between the toolbars and xctrleasyKMNavigationToolbar would save some repetition, but it would change the inheritance of two controls, and an abstract class in that position tends to upset the forms designer. The two classes already mirror each other member by member, so I follow that pattern. Only the event data is shared, as one small class next to them.

The zoom goes through zoomToObject rather than straight to kanalUserInterface. Each toolbar already has its own version of that method, and the header comment says zoom is drain-specific or pipe-specific. Calling the override keeps the automatic zoom identical to a press on the zoom button, so selectObject can have the same body in both classes.

Take the pipe toolbar with a select that returns true. Under the present lines test becomes true, the method ends, and the view is wherever selectAndShowObject left it. Under the new lines with ZoomAfterSelect at its default of false, selected is true, the condition fails, zoomed stays false, and the event reports Selected true and Zoomed false. With the switch on, zoomToObject runs once and the event reports true for both.

Now take the drain toolbar with the switch on and a select that returns false. Today the false disappears. With the new lines the condition fails on selected, so no zoom is attempted, and the event still fires with false for both values. Reporting the miss matters, because a host may want to clear something it showed for the previous object.

The order is select, then zoom, then event. By the time a handler runs, the view is already where the toolbar is going to leave it, and Zoomed describes something that has happened. If the select or the zoom throws, the exception propagates as it would from a direct call and no event follows. That is why I describe the event as coming at the end of a completed select.

One point deserves care. Both toolbars make the same selection call without saying whether they want a drain or a pipe, while zooming is specific to the kind. Zooming probably works on the current selection, but what zoomToDrain does when the user has just picked a pipe still has to be checked. This is no worse than pressing the zoom button at that moment, and it is another reason to keep the switch off by default.

The toolbars are created once each, and the navigation control takes them from _Instance into its fields. The switch therefore belongs to the shared instance and holds for everyone who uses that toolbar, and a subscriber that goes away early should detach its handler. I say the first in the comment on the property. I also hide the property from the property grid and from designer serialization, since it is meant to be set in code at run time.

Tests should pin four combinations for each toolbar: hit and miss, each with the switch off and on. Only a hit with the switch on may call zoom, and it must do so exactly once. The event should arrive once per select with matching values, and a select without subscribers must finish quietly. The drain and pipe switches should also be shown to be independent. Because both classes reach WeldeLin directly, that probably needs a prepared drawing rather than a plain unit test. Besides the members, the file needs the System namespace for EventHandler and EventArgs, and a header comment that mentions the new follow-up.

@@ -3,8 +3,11 @@
  * each created once through _Instance. Each constructor calls setIcons, which applies the base
  * icons and then replaces the select and zoom glyphs with 16×16 images. Select goes to
  * selectAndShowObject on WeldeLin.Get() for both toolbars. Zoom and search call the drain-specific
- * or pipe-specific methods on kanalUserInterface._Instance.
+ * or pipe-specific methods on kanalUserInterface._Instance. With ZoomAfterSelect a successful select
+ * is followed by the zoom of the same toolbar, and SelectFinished reports the result of each
+ * select to the host.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,6 +44,35 @@
             }
         }
         #endregion
+        #region Ergebnis der Auswahl
+        private bool zoomAfterSelect = false;
+
+        /// <summary>
+        /// When true, a successful select is followed by zoomToObject. Off by default. The toolbar
+        /// exists only once, so the value holds for everyone who uses it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ZoomAfterSelect
+        {
+            get { return zoomAfterSelect; }
+            set { zoomAfterSelect = value; }
+        }
+
+        /// <summary>
+        /// Raised at the end of every completed select, also when nothing was selected.
+        /// </summary>
+        public event EventHandler<NavigationSelectEventArgs> SelectFinished;
+
+        protected virtual void OnSelectFinished(NavigationSelectEventArgs e)
+        {
+            EventHandler<NavigationSelectEventArgs> handler = SelectFinished;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion
         /// <summary>
         /// The base runs first and then two glyphs are replaced, so whatever the base sets for the
         /// other buttons stays.
@@ -57,7 +89,15 @@
         /// </summary>
         public override void selectObject()
         {
-            WeldeLin.WeldeLin.Get().selectAndShowObject();
+            bool selected = WeldeLin.WeldeLin.Get().selectAndShowObject();
+            bool zoomed = false;
+            if (selected && zoomAfterSelect)
+            {
+                zoomToObject();
+                zoomed = true;
+            }
+            // The host is told last, so the view is already in its final place.
+            OnSelectFinished(new NavigationSelectEventArgs(selected, zoomed));
         }
         /// <summary>
         /// Zoom goes to the drain method of kanalUserInterface.
@@ -105,6 +145,36 @@
         #endregion
     }
     /// <summary>
+    /// Result of a select on one of the two toolbars, passed to the handlers of SelectFinished.
+    /// </summary>
+    public class NavigationSelectEventArgs : EventArgs
+    {
+        private readonly bool selected;
+        private readonly bool zoomed;
+
+        public NavigationSelectEventArgs(bool selected, bool zoomed)
+        {
+            this.selected = selected;
+            this.zoomed = zoomed;
+        }
+
+        /// <summary>
+        /// The value returned by selectAndShowObject.
+        /// </summary>
+        public bool Selected
+        {
+            get { return selected; }
+        }
+
+        /// <summary>
+        /// True when the toolbar has already called its zoom after the select.
+        /// </summary>
+        public bool Zoomed
+        {
+            get { return zoomed; }
+        }
+    }
+    /// <summary>
     /// Pipe toolbar, built like the drain toolbar but with pipe icons and pipe zoom and search
     /// calls.
     /// </summary>
@@ -135,6 +205,35 @@
             }
         }
         #endregion
+        #region Ergebnis der Auswahl
+        private bool zoomAfterSelect = false;
+
+        /// <summary>
+        /// Same option as in the drain toolbar, but with its own value: a successful select is
+        /// followed by the pipe zoom. Off by default.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ZoomAfterSelect
+        {
+            get { return zoomAfterSelect; }
+            set { zoomAfterSelect = value; }
+        }
+
+        /// <summary>
+        /// Raised at the end of every completed select, also when nothing was selected.
+        /// </summary>
+        public event EventHandler<NavigationSelectEventArgs> SelectFinished;
+
+        protected virtual void OnSelectFinished(NavigationSelectEventArgs e)
+        {
+            EventHandler<NavigationSelectEventArgs> handler = SelectFinished;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion
         /// <summary>
         /// Replaces the select and zoom glyphs after the base icons, using the pipe-specific image
         /// names.
@@ -148,7 +247,15 @@
         #region Toolbar Implementierung
         public override void selectObject()
         {
-            bool test=WeldeLin.WeldeLin.Get().selectAndShowObject();
+            bool selected = WeldeLin.WeldeLin.Get().selectAndShowObject();
+            bool zoomed = false;
+            if (selected && zoomAfterSelect)
+            {
+                zoomToObject();
+                zoomed = true;
+            }
+            // The host is told last, so the view is already in its final place.
+            OnSelectFinished(new NavigationSelectEventArgs(selected, zoomed));
         }
         public override void zoomToObject()
         {
